Tidy up how a mail is turned into a project. The rule that a linked contact person or company gets its own role plus a GENERAL relation, and that a missing one adds nothing, is written out twice. A change to it in one place can easily miss the other. The method that collects the project's fields also carries the whole lookup of the "email" origin inline, which hides its otherwise short sequence of steps. We want the relation rule stated once and the origin lookup kept apart. Resulting fields, relations and their order must stay exactly as they are.

ProcessContactPerson and ProcessCompany do the same thing with different words. Each returns early when its item is null, then adds two CopyItemRelationInfo entries for the item's ItemGuid: first one with a specific role, then one with "GENERAL". Only the item, the folder name and the specific role differ: "Contacts" with "CONTACTPERSON" in one, "Companies" with "CUSTOMER" in the other. The last argument is false in all four calls.

That is a single rule about projects: an existing linked item is related by its role and also generally, and a missing one leaves no trace. Written twice, it can drift. If someone later changes the final flag or adds a third relation for contacts, nothing in ProcessCompany reminds them to do the same there. The null check is part of the rule as well, so sharing only the two Add calls would leave half of the repetition behind.

I therefore put the whole rule into one private static method, AddProjectRelations, which takes the item, the folder name, the specific role and the relation list. Both overrides become one call each. It can be static because it works only on its arguments. I keep both overrides with their present signatures, since they are the points the base class calls into, and the remarks about there being no text fallback stay in them because they explain a choice specific to projects.

The second awkward spot is in GetCopyItemInfo. After the name, FileAs and start fields, it builds an EnumerationsManager, looks up "email" in "ProjectOrigin", tests the result and conditionally adds ProjectOriginEn. That is one optional field, yet it takes more room than the three unconditional ones together and introduces two locals that nothing later in the method needs. I move it into a private AddProjectOrigin that receives the field list. It remains an instance method because it needs itemStore. The comment on looking up by value moves along with the lookup, as it is only useful beside that call.

I considered folding the two overrides further, for instance handling both items in one step, but the overrides receive them separately and the base class probably decides when each is called. I also considered a small table of folder and role pairs, which would be more machinery than two calls deserve. Moving the shared rule up into the base class is tempting too, but leads treat a missing item differently according to the comments here, so the rule belongs with projects. Extracting the name and start fields would gain nothing either: they are plain additions that read well where they are.

Take a mail whose contact person exists with guid G and whose company is not found. Today ProcessContactPerson appends (G, "Contacts", "CONTACTPERSON", false) and then (G, "Contacts", "GENERAL", false), while ProcessCompany returns without adding anything. Afterwards the first override passes the contact with "Contacts" and "CONTACTPERSON" to AddProjectRelations, which appends the same two entries in the same order. The second passes null and the shared check returns at once. With an existing company C, both versions append (C, "Companies", "CUSTOMER", false) followed by (C, "Companies", "GENERAL", false).

For the origin, suppose the lookup for "email" finds an entry with guid E. The field list then receives ProjectOriginEn with E directly after ProjectStart, before ProcessContactPersonAndCompany runs, and that position holds because AddProjectOrigin is called at exactly that point. If the lookup returns null, the field is omitted in both versions. I keep the cast to System.Guid? as it stands, since it may determine which CopyItemInfo constructor is chosen, and I keep the false argument of the lookup for the same caution.

Callers need no adjustment. CopyItemHelper constructs the class with an item store and a permissions manager, and DesktopConvertToProjectHelper derives from it; neither the constructor nor any overridable member changes shape. Both new methods are private, so a derived class cannot come to depend on them, and one that happens to have a member of the same name is unaffected. No extra using directive is needed, because only types already in use appear in the new signatures.

A test should pin the observable lists rather than the helpers: both items present, only the contact, only the company, and neither, each checking guid, folder, role and order of the relations that the two overrides contribute. Two more cases should cover the origin, one where the enumeration value exists and ProjectOriginEn follows ProjectStart, and one where it does not and the field is absent. Such tests should hold equally against the present code and the new code, which is the real criterion for this work.

@@ -34,15 +34,7 @@
 			copyInfoList.Add(new CopyItemInfo("ProjectName", projectName));
 			copyInfoList.Add(new CopyItemInfo("FileAs", projectName));
 			copyInfoList.Add(new CopyItemInfo("ProjectStart", System.DateTime.Now));
-
-			var enumerationsManager = new EnumerationsManager(itemStore);
-			// Looked up by value, whereas the lead origin is looked up by name; when absent the
-			// field is left out.
-			var enumValueItem = enumerationsManager.GetEnumValueItemByValue("email", "ProjectOrigin", false);
-			if (enumValueItem != null)
-			{
-				copyInfoList.Add(new CopyItemInfo("ProjectOriginEn", (System.Guid?)enumValueItem.ItemGuid));
-			}
+			AddProjectOrigin(copyInfoList);
 
 			ProcessContactPersonAndCompany(contactPersonAddressItem, copyInfoList, copyItemRelationInfoList, out var contactPerson, out var company);
 			// Mail relations are added only when the caller passes the mail's guid.
@@ -55,27 +47,41 @@
 			copyItemRelationInfo = copyItemRelationInfoList.ToArray();
 		}
 
+		private void AddProjectOrigin(List<CopyItemInfo> copyItemInfo)
+		{
+			var enumerationsManager = new EnumerationsManager(itemStore);
+			// Looked up by value, whereas the lead origin is looked up by name; when absent the
+			// field is left out.
+			var enumValueItem = enumerationsManager.GetEnumValueItemByValue("email", "ProjectOrigin", false);
+			if (enumValueItem != null)
+			{
+				copyItemInfo.Add(new CopyItemInfo("ProjectOriginEn", (System.Guid?)enumValueItem.ItemGuid));
+			}
+		}
+
 		protected override void ProcessContactPerson(AddressItem addressItem, OutlookItem contactPerson, List<CopyItemInfo> copyItemInfo, List<CopyItemRelationInfo> relations)
 		{
 			// No text fallback here: without an existing contact nothing is added.
-			if (contactPerson == null)
-			{
-				return;
-			}
-			relations.Add(new CopyItemRelationInfo(contactPerson.ItemGuid, "Contacts", "CONTACTPERSON", false));
-			relations.Add(new CopyItemRelationInfo(contactPerson.ItemGuid, "Contacts", "GENERAL", false));
+			AddProjectRelations(contactPerson, "Contacts", "CONTACTPERSON", relations);
 		}
 
 		protected override void ProcessCompany(AddressItem addressItem, OutlookItem company, List<CopyItemInfo> copyItemInfo, List<CopyItemRelationInfo> relations)
 		{
 			// Without an existing company nothing is added, not even a Customer name.
-			if (company == null)
+			AddProjectRelations(company, "Companies", "CUSTOMER", relations);
+		}
+
+		// Relates an existing item to the project twice: by its specific role first, then as
+		// GENERAL. A missing item adds nothing.
+		private static void AddProjectRelations(OutlookItem item, string folderName, string relationType, List<CopyItemRelationInfo> relations)
+		{
+			if (item == null)
 			{
 				return;
 			}
 
-			relations.Add(new CopyItemRelationInfo(company.ItemGuid, "Companies", "CUSTOMER", false));
-			relations.Add(new CopyItemRelationInfo(company.ItemGuid, "Companies", "GENERAL", false));
+			relations.Add(new CopyItemRelationInfo(item.ItemGuid, folderName, relationType, false));
+			relations.Add(new CopyItemRelationInfo(item.ItemGuid, folderName, "GENERAL", false));
 		}
 	}
 }
